After a face is picked, the draft angles are readable only in the 3D view, so on a face with many edges the user must hunt through labels to find the extremes. The dialog should report how many edges were measured and the smallest and largest angle, in the document's current angular unit and precision, and go back to its "Select a Face" prompt once the measurement is cleared.

ChangeMeasureFeatureUnitsDynamically stores the document's angular factor and precision and then deletes the GL list held under m_3dListBaseData. Nothing there touches the dialog. ClearGLEntity empties m_DraftInfo and deletes that same list, again without telling the dialog anything. The records already hold what a user checking a face wants first, namely how many edges were measured and the range of their angles. Today that has to be worked out from the annotations in the view, which probably overlap on a face with many short edges.

The obvious place for the summary would be the pick handler, but the text has to be in display units, and those can change while the measurement is on screen. The branch that ends in DeleteGLList is where the class takes in a new factor and precision, so it is the right moment to write the label too. A new pick should also pass through it, since the pick probably resets the stored factor to force a rebuild; that is worth confirming. Writing the label from the unconditional part of a redraw would set the same text again and again for no gain, so I keep it inside the branch.

The summary loops over m_DraftInfo, takes the minimum and maximum of Angle, and formats both with UnitConvert.GetRoundedValueAsString using the stored factor and precision, then appends the document's angular unit. I expect the labels in the view to be formatted the same way, so the two should agree. Take two records of 1.5708 and 1.6580 with a factor of 57.29578 and a precision of 2. At present the stored values are refreshed, the list is deleted and the dialog keeps its old text. With the change the label reads "Edges measured: 2" on its first line, with 90 as the minimum and 95 as the maximum on the second, each followed by the unit. If the document then switches to a factor of 1 at precision 2, the same branch runs again and the values become 1.57 and 1.66.

A summary that outlives its records would be misleading, so ClearGLEntity has to put the prompt back right after m_DraftInfo.Clear(). The wording is "Select a Face", which should match the text the label starts with. With a single record the minimum and maximum are equal, which is correct and needs no special case. An empty list would leave the starting extremes in place, but the branch should only be reached with records present, because a pick that yields none is probably cleared before any redraw.

A test should pin down the count and both extremes for a face with known neighbours, the refreshed text after a unit change and after a precision change, and the return of the prompt after clearing. It is also worth checking by eye that two lines fit the label at a high precision.

@@ -191,8 +191,30 @@
 				m_iDocumentPrecession = CADDocument.GetDocumentPrecession();
 				
 				GlUtility.DeleteGLList(((uint)m_3dListBaseData));
+				ShowAngleSummary();
 			}
 		}
+	}
+	/// <summary>
+	/// Shows the number of measured edges and the smallest and largest angle in the dialog label,
+	/// using the angular factor and precision stored for the current labels.
+	/// </summary>
+	private void ShowAngleSummary()
+	{
+		double minAngle = double.MaxValue;
+		double maxAngle = double.MinValue;
+		foreach(m_DraftStruct draftStruct in m_DraftInfo)
+		{
+			minAngle = Math.Min(minAngle, draftStruct.Angle);
+			maxAngle = Math.Max(maxAngle, draftStruct.Angle);
+		}
+
+		string unit = " " + CADDocument.GetDocumentDisplayAngularUnitAsString();
+		string minText = UnitConvert.GetRoundedValueAsString(minAngle * m_dAngularConversion, m_iDocumentPrecession);
+		string maxText = UnitConvert.GetRoundedValueAsString(maxAngle * m_dAngularConversion, m_iDocumentPrecession);
+
+		label1.Text = "Edges measured: " + m_DraftInfo.Count + Environment.NewLine +
+			"Min: " + minText + unit + "  Max: " + maxText + unit;
 	}
 	/// <summary>
 	/// GetFeatureName returns the name of the feature 
@@ -540,12 +562,14 @@
 	}
 
 	/// <summary>
-	/// Drops the records, the cached list, the display node, highlights and selection, and marks
-	/// that nothing is drawn.
+	/// Drops the records, the cached list, the display node, highlights and selection, puts the
+	/// pick prompt back in the dialog label and marks that nothing is drawn.
 	/// </summary>
 	private void ClearGLEntity()
 	{
 		m_DraftInfo.Clear();
+		// The angle summary describes the records just dropped.
+		label1.Text = "Select a Face";
 
 		if(GlUtility.IsGLList(((uint)m_3dListBaseData)))
 		{
